Downscaling breaks on images and page sizes at the extremes. A very thin image, such as a one-pixel-high rule, can end up with a side of zero pixels, and then no PNG is produced. When no resolution gives an acceptable size, for example because a page side is zero, the search for a lower resolution has no proper end.

A thin image should come out with at least one pixel on each side. A page size that cannot work should fail promptly with an argument error about the page size. Images that scale correctly today must keep their current dimensions and resolution.

The present code works out a scale factor per side as `dpi / size.Width` and `dpi / size.Height`, multiplies the source dimensions by it and casts the products to `int`. It then asks `ImageDecoder.IsOutOfMemoryIllegalImageSize` whether the result is too large, and halves `dpi` for as long as the answer is yes. For ordinary pictures on ordinary pages this is fine. The trouble is at both ends of the range, where neither the cast nor the loop has a limit.

The small end is the easiest to hit. The cast truncates, so any product below 1 becomes 0. Take a source of 2000 by 1 pixels and a page size of 500 by 800. At 300 dpi the width is 2000 * 0.6, which is 1200, but the height is 1 * 0.375, which truncates to 0. If the helper accepts that size, `new Bitmap(1200, 0)` throws an `ArgumentException` that says nothing useful. Each halving of `dpi` makes this more likely, because a side that survives at 300 dpi can vanish at 75 or 37.

The other end is the loop itself. Integer halving takes `dpi` through 300, 150, 75, 37, 18, 9, 4, 2 and 1, and then to 0, where it stays. With a positive page size, zero dpi means a 0 by 0 image, which fails in the `Bitmap` constructor if the helper accepts it and repeats forever if the helper rejects it. With a page width of 0, `dpi / size.Width` is infinity, and at zero dpi it becomes NaN. Casting either one to `int` has an unspecified result in C#, so the helper is asked about a meaningless number.

I want two limits: a side never goes below one pixel, and `dpi` never goes below 1. The first is a `Math.Max(1, ...)` around each truncated side. The second is a check before halving: if `dpi` is already at the minimum and the size is still unusable, the method throws. One dpi is the natural floor, since it is the last nonzero value the integer halving reaches, so every resolution that could have worked before is still tried.

The one-pixel minimum must not be applied blindly, though. On a runtime where an oversized `float` casts to a negative `int`, `Math.Max` would turn a huge side into a single pixel and the helper would happily accept it. So I check the `float` values first: both must be above zero and below `int.MaxValue`, or that resolution counts as rejected. I write the test as a negated conjunction so that NaN also fails it, because every `<` or `>` comparison with NaN is false. A negative page side is rejected the same way instead of producing a silent one-pixel image.

I considered rounding up instead of using a minimum of one. That would also save the thin image, but it would change the dimensions of many images that work today whenever the product has a fraction. I also considered validating `size` at the top of the method. That would catch zero and negative sides, but not a page side that is positive and so tiny that even 1 dpi gives an unusable size. Checking the calculated pixels covers both cases in one place.

The calculation and the acceptance test belong together, so I put them in a private method, `TryGetTargetSize`, which returns whether the size can be used and hands back the size. The loop in `DownscaleStream` is then only about resolution: try, give up at the floor, or halve. I keep the `float` arithmetic and its order, dividing `dpi` by the page side first and then multiplying. Switching to `double` could move a product across a whole number and change a dimension by one pixel.

For the failure I choose `ArgumentException` naming `size`. The `Bitmap` constructor already throws that type for a zero side, so any code that catches it around this call keeps working, and the message now states the actual problem. `Math` and `ArgumentException` need the `System` namespace imported. The documentation should mention both the one-pixel minimum and the exception. The TIFF saver's use of `CreateGraphics` is not affected, because that method keeps its signature and behaviour.

With the new lines, the 2000 by 1 source on the 500 by 800 page becomes 1200 by 1 at 300 dpi, provided the helper accepts that size, which it probably does. A 1000 by 800 source on the same page gives 600 by 300 both before and after. A page width of 0 yields infinity at each of the nine resolutions from 300 down to 1, so the helper is never consulted and the method throws after the ninth try.

A test should pin down the thin image in both orientations by decoding the PNG and checking the short side is 1. It should also check that the 1000 by 800 case stays at 600 by 300, and that a page side of zero, a negative one and NaN each throw `ArgumentException` with `size` as the parameter name. An image large enough for the helper to reject at 300 dpi would be worth adding, to confirm that halving still happens; its dimensions depend on the helper's limit, which has to be checked first.

@@ -1,3 +1,4 @@
+using System; 
 using System.Drawing; 
 using System.Drawing.Drawing2D; 
 using System.IO; 
@@ -25,40 +26,34 @@
     /// <param name="crop">Not used.</param> 
     /// <param name="provider">Not used.</param> 
     /// <returns> 
-    /// The PNG image bytes. 
+    /// The PNG image bytes. Each side of the image is at least one pixel. 
     /// </returns> 
+    /// <exception cref="ArgumentException"> 
+    /// No resolution gives a usable image size for the page size. 
+    /// </exception> 
     public static byte[] DownscaleStream(Stream stream, SizeF size, bool crop, IFontProvider provider) 
     { 
         const int requestedDpi = 300; 
+        const int minimumDpi = 1; 
         int dpi = requestedDpi; // Dots Per Inch (Pixels Per inch) 
         using (Image sourceImage = Image.FromStream(stream)) 
         { 
-            float dpiItemHeight, dpiItemWidth; 
-            int newImageWidth; 
-            int newImageHeight; 
-     
-            bool toDpiCorrected; 
+            Size newImageSize; 
      
             // Scale factor = dpi / page size. Example: 1000 px wide, width 500, 300 dpi → 0.6 →
-            // 600 px. The dpi halves (300, 150, 75, 37 by integer division) until the helper
-            // accepts the size.
-            do 
+            // 600 px. The dpi halves (300, 150, 75, 37 ... 1 by integer division) until the
+            // size is usable. It must not reach 0, where no size is usable.
+            while (!TryGetTargetSize(sourceImage.Size, size, dpi, out newImageSize)) 
             { 
-                dpiItemHeight = dpi / size.Height; // calculate pixels per inch for height 
-                dpiItemWidth = dpi / size.Width; // calculate pixels per inch for width 
+                if (dpi <= minimumDpi) 
+                { 
+                    throw new ArgumentException("No resolution gives a usable image size for the page size.", "size"); 
+                } 
      
-                newImageWidth = (int)(sourceImage.Size.Width * dpiItemWidth); // calculate new image size in pixels 
-                newImageHeight = (int)(sourceImage.Size.Height * dpiItemHeight); 
+                dpi /= 2; 
+            } 
      
-                toDpiCorrected = ImageDecoder.IsOutOfMemoryIllegalImageSize(newImageWidth, newImageHeight); 
-     
-                if (toDpiCorrected) 
-                { 
-                    dpi /= 2; 
-                } 
-            } while (toDpiCorrected); 
-     
-            using (var newImage = new Bitmap(newImageWidth, newImageHeight)) 
+            using (var newImage = new Bitmap(newImageSize.Width, newImageSize.Height)) 
             { 
                 // Records the dpi actually used, which may be lower than the requested 300.
                 newImage.SetResolution(dpi, dpi); 
@@ -66,7 +61,7 @@
                 using (Graphics graphics = CreateGraphics(newImage)) 
                 { 
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic; 
-                    graphics.DrawImage(sourceImage, 0, 0, newImageWidth, newImageHeight); 
+                    graphics.DrawImage(sourceImage, 0, 0, newImageSize.Width, newImageSize.Height); 
                 } 
      
                 using (var targetStream = new MemoryStream()) 
@@ -77,6 +72,29 @@
                 } 
             } 
         } 
+    } 
+     
+    /// <summary> 
+    /// Calculates the new image size in pixels for the page size and dpi. 
+    /// </summary> 
+    /// <returns> 
+    /// <c>true</c> if an image of that size can be created; otherwise <c>false</c>. 
+    /// </returns> 
+    private static bool TryGetTargetSize(Size sourceSize, SizeF pageSize, int dpi, out Size targetSize) 
+    { 
+        float width = sourceSize.Width * (dpi / pageSize.Width); 
+        float height = sourceSize.Height * (dpi / pageSize.Height); 
+     
+        // Negated so that NaN is refused too. Casting such values to int is unspecified. 
+        if (!(width > 0 && width < int.MaxValue && height > 0 && height < int.MaxValue)) 
+        { 
+            targetSize = Size.Empty; 
+            return false; 
+        } 
+     
+        // The cast truncates, so keep at least one pixel for a thin image. 
+        targetSize = new Size(Math.Max(1, (int)width), Math.Max(1, (int)height)); 
+        return !ImageDecoder.IsOutOfMemoryIllegalImageSize(targetSize.Width, targetSize.Height); 
     } 
      
     /// <summary>
